The encyclopedia menu can empty its item list, but not its strip of page-number buttons. Once page numbers are added they stay for the life of the menu, so showing a set of entries with a different page count stacks new numbers behind old ones, and lookup by position returns stale buttons. I want the strip to be emptied and refilled, starting from its beginning, even while it is still sliding, without losing the slide's completion callback. Callers should also be able to tell how many page buttons the strip holds. Existing calls must behave as they do now.

The menu has two lists with different lifecycles. The item list can be emptied: ClearList gathers the children and recycles them. The page-number strip only grows. AddPageNumberItem parents a button under the strip's content and appends it to _pageNumberButtons, and the comment on that list states outright that nothing in this class removes entries. The file header says the same from the other side: ClearList leaves the page-number buttons alone.

That is fine as long as the number of pages never changes while the menu lives. It stops being fine when the menu has to show a set of entries with another page count. Take a strip filled with 10 buttons and then a set that needs 4 pages. Under the present lines, adding 4 more gives 14 buttons, with the new ones at indices 10 to 13. GetButtonAt(0) still returns the first button of the old set, so whatever the caller binds or restyles through it lands on the wrong button.

A caller cannot properly repair this from outside. PageNumberListScrollRect is public, so the children of its content can be reached and destroyed or recycled by hand, but _pageNumberButtons is private and would keep its entries. GetButtonAt would then hand out dead or pooled buttons. The strip and the list have to be emptied together, and only this class can do that.

So I add ClearPageNumberList next to AddPageNumberItem. I do not extend ClearList to cover the strip as well. Its present contract is that the page buttons survive, and a caller that probably clears the items on every page turn relies on that; widening it would wipe the strip each time the user moves from one page to the next. An extra flag on ClearList would be compatible, but it would hide a second job behind a parameter, while the class already gives the two lists separate Add methods.

What to recycle deserves a choice. ClearList walks the children of its content, and I could do the same here. I go through _pageNumberButtons instead, because that list is exactly what came in through AddPageNumberItem. Anything else parented under the strip, such as a spacer placed in the prefab, then stays where it is.

Going through the list means facing entries that no longer belong to the strip, since until now tidying up from outside was the only option. A destroyed button compares equal to null in Unity, and reading its gameObject would throw, so those are skipped. A button that was already recycled by hand, or is in use under another parent, must not be recycled again from here, so I also require that its parent is still the strip's content. In both cases the entry is dropped from the list and the object is left alone.

The slide is the less obvious part. The comment on SlidePageNumberScrollRect says that a slide runs over duration seconds and then calls Callback, and that calls can overlap. If the strip is cleared halfway and simply put back at its start, the tween keeps writing the content's position on later frames and drags the new buttons away. With its own example, a slide from x = -100 with addValue -300 might be at -250 when the clear happens; left alone, it would still end at -400 with the new, possibly much shorter, strip pushed out of view.

Killing the tween would stop that, but it would also swallow Callback. A caller may well use that callback to unlock input or update its group index, and losing it could leave paging stuck. I therefore complete the slide with DOComplete on the content. In the example the strip jumps to -400, Callback runs, and only then is the strip emptied and moved back to its start. Completing comes first on purpose, so that a callback which calls GetButtonAt still finds the buttons it was written for.

I considered keeping the latest tween in a field. Since overlapping slides are allowed, a single field would miss an earlier one that is still running, and that one would move the strip after the clear. Asking DOTween by target reaches every tween on the content and needs no new state. The case it does not cover is a callback that itself starts another slide: that slide would outlive the clear. Whether any caller chains slides this way still has to be checked, but I would rather not kill it silently.

Inertia is the other source of late movement. The comment on ResetPageNumberScrollBar says that it does not stop scroll inertia, so a strip flicked just before the clear would drift on with the new numbers. I call StopMovement in the new method and then reuse the reset. I leave ResetPageNumberScrollBar itself as it is, because today's callers get its present behaviour and nothing here requires it to differ.

The order inside the method matters once more: the list is emptied before the objects are recycled, so no moment exists in which GetButtonAt returns a button that is already back in the pool. The recycle loop is the one ClearList has today, so I move it into a small private RecycleAll that both methods call. ClearList still recycles the same objects in the same order.

With a strip that can shrink, the valid range for GetButtonAt changes during the menu's life. Today a caller has to keep its own tally to stay within it. I add a read-only PageNumberCount, so after the clear in the first example it reads 0, and after the 4 new buttons it reads 4, with GetButtonAt(0) returning the first new one. GetButtonAt keeps throwing ArgumentOutOfRangeException for anything outside that range; only its comment needs to say that every index is out of range while the strip is empty.

The page label and the navigation buttons remain the caller's business, because the header gives all paging state to the caller, and I say so in the new comment. Listeners on a recycled button are also untouched; a caller that binds page buttons has to replace the old action rather than add to it, which still needs checking where the strip is filled. The list comment becomes false with this change and the header becomes incomplete, so both are reworded. A test already builds this menu by the private field name _backBtn, which is one more reason to leave the serialized fields alone.

Tests should pin down the refill case first: 10 buttons, clear, 4 buttons, then a count of 4 and the first new button at index 0. Next, a clear during a slide should run the callback exactly once, with the old count still readable inside it, and leave the strip at its start on the following frames. A button destroyed beforehand should cause no exception, a button moved to another parent should still be active there, and clearing an empty strip should do nothing harmful. Finally, ClearList should leave PageNumberCount unchanged.

@@ -4,7 +4,9 @@
  * then Open or Close. Each Open pushes a hardware back action and each Close pops it. The caller
  * owns all paging state, passing page and group indices into SetPageNumber and
  * SetPagingButtonsEnable. The caller also binds the navigation actions and fills or clears the
- * lists. ClearList recycles item children but leaves the page-number buttons alone.
+ * lists. ClearList recycles item children but leaves the page-number buttons alone;
+ * ClearPageNumberList recycles those, so the strip can be refilled when the page count changes.
+ * It also finishes a running slide and puts the strip back at its start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,11 +45,17 @@
 
         /// <summary>
         /// Kept in the order of AddPageNumberItem calls so GetButtonAt can index by position;
-        /// nothing in this class removes entries.
+        /// entries are only ever removed all at once, by ClearPageNumberList.
         /// </summary>
         private List<Button> _pageNumberButtons = new List<Button>();
 
         public ScrollRect PageNumberListScrollRect { get { return _pageNumberListScrollRect; } }
+
+        /// <summary>
+        /// Number of buttons added since the strip was last cleared. GetButtonAt accepts indices
+        /// from 0 up to, but not including, this value.
+        /// </summary>
+        public int PageNumberCount { get { return _pageNumberButtons.Count; } }
 
         private void OnDestroy()
         {
@@ -122,9 +130,18 @@
                 myItems.Add(_itemListScrollRect.content.GetChild(i).gameObject);
             }
 
-            for (int i = 0; i < myItems.Count; i++)
-            {
-                myItems[i].Recycle();
+            RecycleAll(myItems);
+        }
+
+        /// <summary>
+        /// Expects a list of its own, not a live view of a parent's children, because recycling may
+        /// change the hierarchy while the loop runs.
+        /// </summary>
+        private void RecycleAll(List<GameObject> objects)
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                objects[i].Recycle();
             }
         }
 
@@ -137,6 +154,37 @@
         {
             item.transform.SetParent(_pageNumberListScrollRect.content.transform, false);
             _pageNumberButtons.Add(item);
+        }
+
+        /// <summary>
+        /// Empties the page-number strip so that it can be filled again, for example with another
+        /// page count. Only buttons added through AddPageNumberItem are recycled. Those that were
+        /// destroyed or moved out of the strip in the meantime are forgotten but left alone.
+        /// The page label and the navigation buttons stay as they are; the caller updates them.
+        /// </summary>
+        public void ClearPageNumberList()
+        {
+            RectTransform content = _pageNumberListScrollRect.content;
+
+            // Finish running slides while the old buttons are still here. Their callbacks run now,
+            // and they can not move the strip after it has been refilled.
+            content.DOComplete();
+
+            List<GameObject> myButtons = new List<GameObject>();
+            for (int i = 0; i < _pageNumberButtons.Count; i++)
+            {
+                Button button = _pageNumberButtons[i];
+                if (button != null && button.transform.parent == content)
+                    myButtons.Add(button.gameObject);
+            }
+
+            // Forget the buttons first, so GetButtonAt never returns a recycled one
+            _pageNumberButtons.Clear();
+            RecycleAll(myButtons);
+
+            // Back to the start of the strip, without leftover inertia
+            _pageNumberListScrollRect.StopMovement();
+            ResetPageNumberScrollBar();
         }
 
         /// <summary>
@@ -179,7 +227,9 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException for an index outside the added buttons.
+        /// Throws ArgumentOutOfRangeException for an index outside the added buttons; see
+        /// PageNumberCount. After ClearPageNumberList that is every index, until buttons are added
+        /// again.
         /// </summary>
         public Button GetButtonAt(int index)
         {
@@ -210,7 +260,9 @@
         /// The target is computed from the content's current x, not from a previous target. A call
         /// made while an earlier tween is still running therefore starts from the mid-flight
         /// position. For example, at x = -100 with addValue -300, the strip slides to -400 over
-        /// duration seconds, and then Callback runs.
+        /// duration seconds, and then Callback runs. If ClearPageNumberList is called before that,
+        /// the slide is completed on the spot and Callback runs at once, before the buttons are
+        /// recycled.
         /// </summary>
         public void SlidePageNumberScrollRect(float addValue, float duration, TweenCallback Callback)
         {
